When the scroll list is set up or fed wrongly, it either does nothing without a word or breaks. With no grid, moving the scroll bar throws; a null entry, a failing entry or a negative index can stop a redraw halfway, and removing entries near the end leaves blank rows. Problems should be logged with the handler, the entry and the cause, including null or unnamed entries overwriting each other. One bad entry should cost only its own row, without its exception reaching the caller. Out-of-range positions should land on the nearest valid one, with the scroll bar at its start when everything fits.

The handler has two ways of dealing with a problem today, and neither helps whoever has to fix it. Some paths return without a word, and others run into an exception that says nothing about which list or which entry is involved. I want every one of these cases to end in a message that names the handler and the cause, and I want the list to stay usable afterwards wherever that is possible.

The missing grid shows the inconsistency best. Refresh, HideAll and onClickButtonDown each test the grid and return silently, so a forgotten inspector reference looks like an empty list. onValueChange does not test it at all and reads this.grid.transform.childCount directly, so the same mistake ends in a null reference there. One shared check, hasGrid, can answer the question and log the error together with the action that was being attempted, and all four places can use it.

I prefer logging over throwing for the missing grid. Three of the four places already tolerate it by returning, and turning that into an exception could break a screen that works well enough today. An error in the console that carries the component as its context is enough to lead someone to the right object. If some screen assigns its grid only after its first HideAll, it will get a message where it now gets silence, and that still has to be checked.

The message needs the handler's name, and that has a trap of its own. A destroyed component compares equal to null in Unity, and reading its name throws. A late call to Refresh on a destroyed handler whose grid is gone too returns quietly today, so the reporting must not turn it into an exception. The prefix helper therefore tests this against null first and uses a fixed text in that case.

Null entries are the next gap. The binding loop in Refresh expects them and breaks at the first one, which hides every later row without explanation. HideAll does not expect them: it writes _gameObject on whatever sits at the index. Take ten objects, four rows, a null at index 2 and startIndex 0. The next Refresh calls HideAll, which throws at the third row, so nothing is bound at all. Under the new code HideAll passes over the null, rows one, two and four show objects 0, 1 and 3, and the third row stays hidden with an error naming index 2.

Leaving a gap is deliberate. HideAll finds the owner of a row by counting from startIndex, so the position of a row and the position of an object have to move together. Closing the gap by pulling later objects up would break that mapping and detach the wrong objects on the next pass. The lookups in AddObject and DelObject read obj.name on every entry they meet, so they need to step over nulls too; otherwise a list that draws would still fail when something is added or removed.

An entry can also fail while it fills its row. SetToGameObject is abstract, and PuzzleCardObject is one class that overrides it, so the handler runs code it does not control. Today an exception from it leaves Refresh in the middle of the loop: that row is already active and probably half filled, the rows after it stay hidden, and the scroll bar is never brought in line. I catch it per row, hide that row again, clear _gameObject so the object does not claim a row it is not drawn in, and log the index, the name and the full exception.

The catch is broad because the set of things a row can throw is open, and nothing is lost, since the exception text goes into the message. A caller that relied on an exception from SetToGameObject coming out of Refresh would notice the difference, which is why the request says so openly. I leave ModifyByObject alone: it runs for one object on behalf of one AddObject call, so its caller is the right one to receive that failure.

The index passed to Refresh has no check beyond the special meaning of -1. A call with -2 stores -2 in startIndex and then fails on reading the list at that position. Worse, the damage stays: the next HideAll starts counting at -2, finds that smaller than the object count, and throws as well, even if the list has been emptied. With the index limited before it is stored, the same call on ten objects and four rows shows the list from 0 and logs a warning.

The upper end has a quieter version of the same fault. With ten objects, four rows and startIndex 6, the last page is full. Removing one object leaves nine, and DelObject redraws at the same position, so today objects 6, 7 and 8 are shown, the fourth row is blank, and the scroll bar fraction comes to 6 over 5, or 1.2. Limiting the index to the number of scroll steps, now 5, shows objects 5 to 8 and gives a fraction of exactly 1. Stopping at the last object instead would avoid a failed read but keep the blank row, so the step count is the better bound.

Not every adjustment deserves a warning. A position that was valid until the list shrank is ordinary use, so keeping the current startIndex stays quiet. Zero on an empty list is the normal state after clearing and stays quiet too. An index that names a real object near the end also passes without comment, because that object is still visible on the last page. Only a new index that matches no object is reported, with the requested index, the object count and the index used instead.

The divisor for the scroll bar needs the matching correction. The present test replaces count only when it is below zero, so a list that fits its rows exactly divides by zero. Five objects in four rows at startIndex 1, reduced to four objects, currently divides 1 by 0 and leaves one row blank. With the limited index startIndex becomes 0, all four objects are shown, and the divisor of 1 now covers zero as well, so the bar goes to its start.

AddObject hides one more mistake. Names are keys, and two objects whose names were never set compare as equal, so the second silently overwrites the first and the list ends up shorter than expected. I keep that result, since changing what counts as a key could surprise callers, but log a warning at the moment of overwriting. A null argument still returns false, now with a message, because that return value alone looks the same as an update in place.

A test should pin down the shrinking case at both sizes, a null entry in the visible window, and an entry whose SetToGameObject throws while its neighbours still appear. It should also call Refresh with -2 and then with -1, to show that the handler recovers, and move the scroll bar with no grid assigned, expecting a logged error and no exception. The ordinary case belongs there too: ten objects in four rows at index 3 must still show objects 3 to 6 without any message.

@@ -79,10 +79,12 @@
 			{
 				return;
 			}
-			// Number of scroll steps: with 10 objects and 4 rows, count is 6 and startIndex ranges
-			// from 0 to 6. A count of zero or less means everything fits, so scrolling does
-			// nothing.
-			int count = this.objects.Count - this.grid.transform.childCount;
+			if (!this.hasGrid("scroll"))
+			{
+				return;
+			}
+			// A count of zero or less means everything fits, so scrolling does nothing.
+			int count = this.scrollSteps();
 			if (count <= 0)
 			{
 				return;
@@ -99,15 +101,11 @@
 
 		void onClickButtonDown(GameObject go)
 		{
-			if (this.grid == null)
-			{
-				return;
-			}
-            if(this.grid.transform == null)
-            {
-                return;
-            }
-			int totalLinesInGrid = this.objects.Count - this.grid.transform.childCount;
+			if (!this.hasGrid("scroll down"))
+			{
+				return;
+			}
+			int totalLinesInGrid = this.scrollSteps();
 			// Stops once the last row already shows the last object, which is when startIndex
 			// equals the step count.
 			if ( this.startIndex < totalLinesInGrid )
@@ -137,6 +135,7 @@
 		{
 			if (a_obj == null)
 			{
+				Debug.LogWarning(this.logPrefix() + "AddObject was given null; nothing was added.", this);
 				return false;
 			}
 			
@@ -144,8 +143,13 @@
 			// leaving the list size unchanged.
 			foreach (RentetiaScrollBarObject obj in objects)
 			{
-				if (obj.name == a_obj.name)
-				{
+				if (obj != null && obj.name == a_obj.name)
+				{
+					// Objects whose name was never set all share one key.
+					if (string.IsNullOrEmpty(a_obj.name))
+					{
+						Debug.LogWarning(this.logPrefix() + "an object without a name overwrites an earlier one without a name.", this);
+					}
 					obj.ModifyByObject(a_obj);
 					return false;
 				}
@@ -179,7 +183,7 @@
 			// after the list is modified. The grid is then redrawn at the same startIndex.
 			foreach (RentetiaScrollBarObject obj in objects)
 			{
-				if (obj.name == a_name)
+				if (obj != null && obj.name == a_name)
 				{
 					objects.Remove(obj);
 					break;
@@ -199,16 +203,91 @@
 			this.Refresh(0);
 		}
 
+		/// <summary>
+		/// Start of every log message. The name of a destroyed handler cannot be read.
+		/// </summary>
+		string logPrefix()
+		{
+			if (this == null)
+			{
+				return "RentetiaScrollBarHandler (destroyed): ";
+			}
+			return "RentetiaScrollBarHandler on '" + this.name + "': ";
+		}
+
+		/// <summary>
+		/// Tells whether the grid can be used, and logs an error when it cannot.
+		/// </summary>
+		/// <param name="action">What was about to be done, for the message.</param>
+		bool hasGrid(string action)
+		{
+			if (this.grid != null && this.grid.transform != null)
+			{
+				return true;
+			}
+			Debug.LogError(this.logPrefix() + "cannot " + action + " because there is no grid.", this);
+			return false;
+		}
+
+		/// <summary>
+		/// Number of scroll steps: with 10 objects and 4 rows it is 6, and startIndex ranges from
+		/// 0 to 6. Zero or less means everything fits. Needs the grid.
+		/// </summary>
+		int scrollSteps()
+		{
+			return this.objects.Count - this.grid.transform.childCount;
+		}
+
+		/// <summary>
+		/// Moves an index into the scroll range. Only a new index that matches no object is
+		/// reported; the current one may be too high simply because the list became shorter.
+		/// </summary>
+		int clampIndex(int newIndex)
+		{
+			int result = Mathf.Clamp(newIndex, 0, Mathf.Max(0, this.scrollSteps()));
+			// Index 0 is fine even for an empty list.
+			bool noSuchObject = newIndex < 0 || (newIndex > 0 && newIndex >= this.objects.Count);
+			if (noSuchObject && newIndex != this.startIndex)
+			{
+				Debug.LogWarning(this.logPrefix() + "index " + newIndex + " is outside the list of "
+					+ this.objects.Count + " objects; using " + result + " instead.", this);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shows one object in one row. If that fails, the error is logged and only this row stays
+		/// hidden.
+		/// </summary>
+		void bindRow(GameObject row, int index)
+		{
+			RentetiaScrollBarObject obj = this.objects[index];
+			if (obj == null)
+			{
+				Debug.LogError(this.logPrefix() + "the object at index " + index + " is null.", this);
+				return;
+			}
+
+			row.SetActive(true);
+			try
+			{
+				obj.SetToGameObject(row);
+			}
+			catch (Exception e)
+			{
+				row.SetActive(false);
+				obj._gameObject = null;
+				Debug.LogError(this.logPrefix() + "cannot show object '" + obj.name + "' at index "
+					+ index + ": " + e, this);
+			}
+		}
+
 		void HideAll()
 		{
-			if (this.grid == null)
-			{
-				return;
-			}
-            if (this.grid.transform == null)
-            {
-                return;
-            }
+			if (!this.hasGrid("hide the rows"))
+			{
+				return;
+			}
             // Rows map to objects starting at the current startIndex, so this must run before
             // Refresh changes startIndex. Clearing _gameObject detaches each object from the row
             // it was drawn into.
@@ -221,7 +300,7 @@
                 }
 				tran.gameObject.SetActive(false);
 
-                if (tmpIndex < this.objects.Count)
+                if (tmpIndex < this.objects.Count && this.objects[tmpIndex] != null)
                 {
                     this.objects[tmpIndex]._gameObject = null;
                 }
@@ -232,10 +311,11 @@
 		/// <summary>
 		/// Refresh the scrollbar.
 		/// </summary>
-		/// <param name="newIndex">New scroll.</param>
+		/// <param name="newIndex">Index for the first row, or -1 to keep the current one. An index
+		/// outside the scroll range is moved to the nearest end.</param>
 		public void Refresh(int newIndex)
 		{
-			if (this.grid == null)
+			if (!this.hasGrid("refresh"))
 			{
 				return;
             }
@@ -247,11 +327,11 @@
 			{
 				newIndex = this.startIndex;
 			}
-			this.startIndex = newIndex;
+			this.startIndex = this.clampIndex(newIndex);
 
 			int index = this.startIndex;
-			// Binding stops at the first null object or when objects run out; rows after that stay
-			// hidden from HideAll.
+			// Binding stops when objects run out; rows after that stay hidden from HideAll. An
+			// object that cannot be shown still uses up its row, as HideAll counts on that.
 			foreach (Transform tran in this.grid.transform)
 			{
 				if (tran.gameObject == null)
@@ -263,25 +343,17 @@
 					break;
 				}
 
-				RentetiaScrollBarObject obj = this.objects[index];
-				if (obj == null)
-				{
-					break;
-				}
-
-				tran.gameObject.SetActive(true);
-				obj.SetToGameObject(tran.gameObject);
-
+				this.bindRow(tran.gameObject, index);
 				index++;
 			}
 
 			var scrollBar = this.GetComponent<UIScrollBar>();
 			if (scrollBar != null)
 			{
-				int count = (this.objects.Count - this.grid.transform.childCount);
-				// With fewer objects than rows the divisor would be negative; using 1 keeps the
-				// value equal to startIndex, so startIndex 0 gives 0.
-				if ( count < 0 )
+				int count = this.scrollSteps();
+				// When everything fits there are no steps to divide by. startIndex is 0 then, so a
+				// divisor of 1 gives 0.
+				if ( count <= 0 )
 				{
 					count = 1;
 				}
